A region's stage row can collapse on its own one frame after it has been opened. The scroll view creates a region and calls Initialize, then may expand it in the same frame to focus it. The component's Start runs afterwards and hides the stage row without condition, which undoes that expansion. The region-1 analytics event has already gone out by then, for a row the player never sees. Until Start runs, IsExpanded also reports the row as open. The row should start collapsed and then change only through Expand, whenever Start happens to run.

Today the component builds its content in Initialize, which is guarded by _initialized so it runs only once. The starting collapsed state is applied somewhere else. Start calls Initialize, which does nothing if a caller already ran it, and then calls stagesContainer.gameObject.SetActive(false) unconditionally. That ordering is the whole problem. Initialize is meant to be callable before Start, and the scroll view does exactly that: it sets regionExpandable.region, calls regionExpandable.Initialize(), and elsewhere calls current.Expand(_expandRegionToFocus). Unity runs Start for a freshly instantiated object later, normally at the start of the next frame. Whatever Expand did in between is overwritten by the forced SetActive(false).

Here is a concrete run under the present code. Region 1 is created and initialized, and the next campaign stage is stage 3 of region 1. The scroll view decides to focus it and calls Expand(true) in the same frame. Expand activates the stage row. Because region.order is 1 and stage.campaign.order is 3, which is at least 2, it sends DeltaDNAManager.SendFTUEShowRegion1(2). One frame later Start runs. Initialize returns immediately because _initialized is true, and the row is deactivated. The player sees a collapsed region, the analytics record says region 1 was shown at step 2, and IsExpanded now returns false. The scroll view's focus logic, which probably relies on IsExpanded for its toggle, no longer matches what it asked for.

There is a second, smaller inconsistency that comes from the same split. Between Initialize and Start, the stage row is still in whatever active state the prefab gave it, which is normally active. During that window IsExpanded returns stagesContainer.gameObject.activeSelf, so it reports true for a region nobody expanded. The scroll view computes _expandRegionToFocus = !current.IsExpanded(), so a query in that window probably gets the inverted answer. It would then collapse a row it meant to open, or the reverse.

The fix I want is to make Initialize own the starting state. Initialize is the one place that runs exactly once and is guaranteed to run before the row is used. So the collapse belongs there, right after the stage buttons are built and the layout is rebuilt, just before _initialized is set. Start keeps calling Initialize so that objects nobody initialized by hand still get built and collapsed. It no longer touches the row afterwards. From then on the only thing that changes the row's visibility is Expand.

The order inside Initialize matters. LayoutRebuilder.ForceRebuildLayoutImmediate is called on the stages container so the buttons get their positions in the same frame. Unity's layout rebuild skips inactive objects, so hiding the row before that call would leave the buttons unpositioned. The hide therefore goes after the rebuild, outside the region != null block. When region is null, the row is empty and still ends up hidden, just as the old Start hid it in every case.

Expand also has to be safe when called before Initialize. Otherwise a caller that expands first would have its Expand(true) undone by the first Initialize, which is the same bug in a different order. So Expand calls Initialize before setting the active state. When Initialize has already run, this is the no-op guard. When it has not, the row is built and collapsed first and then set to the requested state. Expand(true) already dereferences region.order, so calling it before region is assigned was never valid, but Expand(false) never did, so this creates a new way to misuse it.

I consider another approach and reject it: keeping the hide in Start but skipping it when Expand has been called, tracked with an extra flag. That keeps the state in two places and still leaves IsExpanded wrong in the window before Start. Moving the collapse into the run-once path is simpler and fixes both symptoms with one rule.

For IsExpanded, I don't want a status query to build UI as a side effect. Running Initialize from a getter could lock in a null region if someone asks before assigning it. Instead it returns false while _initialized is false. That is accurate, because the first Initialize hides the row, so "not expanded" is the state the row is about to be in. After initialization it keeps reporting only activeSelf, as its doc comment says, and I extend that comment to say what it returns before and right after Initialize.

GetRegionButton and GetStageButton are left alone. Their documented behaviour, null until the content exists, is unaffected. The tutorial code calls GetStageButton(1).button on region 1, and that still works: inactive children are still children, so GetChild(0) returns the first stage button whether or not the row is shown. The header comment currently says Start hides the stage row, which becomes false. I rewrite it to say that Initialize hides the row and that Start only ensures initialization. I also rewrite the comment in Start, which says "Deactivate stages".

Under the new code, the earlier example goes differently. Initialize builds region 1 and hides its row, so IsExpanded returns false. Expand(true) shows the row and sends SendFTUEShowRegion1(2) for a row that stays visible. The next frame Start calls Initialize, which returns at once, and the row remains open. A second example is an object placed in the scene that nobody initializes by hand. Start calls Initialize, which builds and hides the row, the same end state as before. Another difference a caller can observe is that IsExpanded is false, not true, between Initialize and Start. That is the correction the task asks for.

Edge cases I check: Expand(false) before anything else initializes and then hides, which is harmless. Expand on an object whose GameObject is inactive works, and Start later runs Initialize as a no-op. Calling Initialize twice still does nothing the second time, so an expanded row is never re-collapsed by a stray Initialize.

A test should pin down several things. Calling Initialize, then Expand(true), then letting a frame pass so Start runs should leave IsExpanded true and the stage row active. IsExpanded should be false both before Initialize and immediately after it. Calling Expand(true) on a never-initialized component should produce the region card and stage buttons and leave the row visible. The stage buttons should still have their layout positions after Initialize, which guards the ordering of the hide after the forced rebuild.

@@ -2,7 +2,9 @@
  * Builds one region's card plus a row of its stage buttons and toggles whether that row is shown.
  * Initialize creates the card and one button per stage in order 1, 2, 3 and so on, until
  * GetStageByOrder returns null. The _initialized flag makes it run once, so callers can invoke it
- * before Start. Start then hides the stage row, and Expand shows or hides it.
+ * before Start. Initialize also hides the stage row, so the row starts collapsed however early it
+ * runs; Start only makes sure Initialize has run and never changes the row afterwards. Expand
+ * shows or hides the row and initializes first if needed, so an Expand made before Start is kept.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -67,15 +69,20 @@
                 LayoutRebuilder.ForceRebuildLayoutImmediate(stagesContainer.GetComponent<RectTransform>());
             }
 
+            // Start collapsed. This happens here, once, after the layout rebuild (which skips
+            // inactive objects), rather than in Start: a caller may call Initialize and then
+            // Expand in the same frame, and hiding the row from Start would undo that expansion.
+            stagesContainer.gameObject.SetActive(false);
+
             _initialized = true;
         }
     }
 
     private void Start()
     {
-        // Deactivate stages and show only region
+        // Initialize hides the stages on its first run. By the time Start runs the row may
+        // already have been expanded on purpose, so leave it as it is.
         Initialize();
-        stagesContainer.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -107,14 +114,24 @@
 
     /// <summary>
     /// Reports only the stage row's own active flag, not whether its parents are active.
+    /// Returns false before Initialize has run, since the first Initialize collapses the row,
+    /// and stays false after it until Expand(true) is called.
     /// </summary>
     public bool IsExpanded()
     {
+        if (!_initialized)
+        {
+            return false;
+        }
+
         return stagesContainer.gameObject.activeSelf;
     }
 
     public void Expand(bool expand)
     {
+        // Apply the collapsed starting state first, so a later Initialize or Start cannot
+        // override the state set here.
+        Initialize();
         stagesContainer.gameObject.SetActive(expand);
 
         // Only expanding region 1 sends the analytics event, with the next stage's order minus
